The finished-dungeon summary shows how many progress-bearing hero classes a dungeon has only by dimming icons. A player has to count the opaque ones to see how close they are to clearing the dungeon with every class. The screen should also show a plain count, such as "3/6", of the classes with progress out of the icons shown. When every class has progress, the count should stand out.

Existing menu prefabs do not have a place for this count. They must keep working unchanged until a designer adds one.

Today INI fills the summary from the dungeon found by "dIDName" in the current world's list. It sets the name, description, floor count, monsters killed and deaths as text. The only hint about hero completion is the loop over spr_heroesList. For each index it casts to HEROCLASS, looks up heroesProgress, and paints the matching icon opaque black or black at 0.35 alpha. The information is there, but only as a visual pattern. No number says how many classes are done, although every other statistic on this screen gets one.

What I want is a small text mesh that reads "completed/total" and takes a different tint when every class has progress. This belongs in this menu because the loop here already decides, class by class, whether there is progress. Counting while that decision is made costs nothing and cannot drift from what the icons show.

I could compute the count separately by walking heroesProgress as a dictionary and counting true values. That might count classes that have no icon, and the "total" would become whatever the dictionary happens to hold. Counting inside the existing loop ties both numbers to spr_heroesList.Count, so the figure always matches the icons on screen. So the loop gains a local counter, heroesCompleted, which is incremented in the branch that sets opaque black. The total passed on is spr_heroesList.Count, the same bound the loop uses.

The new text mesh is a serialized field, like the other tk2dTextMesh fields. The menu prefabs already in use will not have it wired, so it has to be optional. With nothing assigned, the menu must behave exactly as it does now. That is why the display code sits in a small method, ShowHeroesCompleted. It returns at once when tmesh_heroesCompleted is null. This is not a general null guard added for its own sake. It is the switch that makes the feature opt-in per prefab.

For the highlight I add a serialized color, color_allHeroesCompleted, with a gold default that a designer can change in the inspector. When the count is not complete, the text should keep whatever color the designer gave the mesh in the prefab. So Awake records the mesh's starting color into color_heroesCompletedDefault, when the mesh is assigned. INI then sets the color every time it runs, choosing either the highlight or that stored default. This matters because the menu is probably reused for several dungeons. If I only set the gold tint and never reset it, a fully cleared dungeon would leave the next, unfinished one gold.

I also set maxChars from the text length, as the method already does for the name and the description. That keeps the new mesh consistent with how tk2dTextMesh is handled elsewhere in the method, and "6/6" needs only three characters.

Now to the edge cases. The comparison for the highlight is completed >= total rather than equality. Equality would be enough given how the counter is built, but >= states the intent, "nothing missing", more robustly. If spr_heroesList were empty, the total would be 0 and the text "0/0". That case cannot actually be reached, because the dictionary setup above indexes spr_heroesList[0] through [5] and would fail first. If the list held more than six sprites, the loop's lookup into spr_heroIconsDict would fail for index 6 before the count is shown. The new code does not change either behaviour. The count only ever covers the indices the loop survives.

Here are two examples. Take a dungeon where heroesProgress is true for Paladin, Witch and Bard and false for the other three, with six sprites in the list. Today the Paladin, Witch and Bard icons are opaque black, the other three are at 0.35 alpha, and no number is shown. After the change the icons look the same, and a wired counter reads "3/6" in the prefab's own color. Now take a dungeon where all six classes have progress. Today six opaque icons appear. Afterwards the counter reads "6/6" in color_allHeroesCompleted. Opening the first dungeon after that puts it back to "3/6" in the default color. With no counter assigned, both dungeons look exactly as they do today.

The header comment describes what INI fills. I extend it to mention the optional counter and its tint so it stays accurate. The comment above the loop also gains a sentence saying that the loop counts the classes with progress. Nothing else in INI changes. The lookup, the split on '#', the floor count shown as floorAmount minus one, the kill and death texts and the icon colors keep their order and values. The listener setup in OnEnable and OnDisable and the CloseMenu_chooseDungeon handler are untouched. The menu is still registered under the name "menu_finishedDungeon", and no public name changes.

A test should pin down a few things. It should show that with no counter assigned, INI leaves every existing field as before. It should show that the counter text equals the number of true heroesProgress entries among the first spr_heroesList.Count classes, over that count. The tint should switch to the highlight only when the two are equal. And after a complete dungeon, INI for an incomplete one should restore the default color, which guards against the stale-tint problem.

@@ -1,8 +1,9 @@
 /*
  * Shows a dungeon's summary. INI finds the dungeon named by "dIDName" in the current world's list
  * and stores it as the current dungeon data. It then fills the name, description, floor, kill and
- * death counts, and dims hero icons for classes without progress. The "CloseMenu_chooseDungeon"
- * message closes the menu.
+ * death counts, and dims hero icons for classes without progress. If a heroes counter is assigned,
+ * it shows how many hero classes have progress out of the icons shown, tinted when all of them do.
+ * The "CloseMenu_chooseDungeon" message closes the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	private tk2dTextMesh tmesh_killedTimes;
 	[SerializeField]
 	private tk2dSprite spr_bgDialog;
+	// Optional: shows "completed/total" hero classes; when left empty nothing is shown.
+	[SerializeField]
+	private tk2dTextMesh tmesh_heroesCompleted;
+	[SerializeField]
+	private Color color_allHeroesCompleted = new Color(1f,0.84f,0f);
+	private Color color_heroesCompletedDefault = Color.white;
 
 	string dungeonID;
 	[SerializeField]
@@ -39,6 +46,9 @@
 	protected override void Awake ()
 	{
 		base.Awake ();		
+		if(tmesh_heroesCompleted != null){
+			color_heroesCompletedDefault = tmesh_heroesCompleted.color;
+		}
 	}
 	protected override void INI (Hashtable h)
 	{
@@ -71,15 +81,19 @@
 		spr_heroIconsDict.Add(HEROCLASS.Demoness,spr_heroesList[4]);	
 		spr_heroIconsDict.Add(HEROCLASS.Werewolf,spr_heroesList[5]);	
 		// The cast relies on these classes having the values 0 to 5 in list order. Classes with
-		// progress get opaque black; the others get black at 0.35 alpha.
+		// progress get opaque black; the others get black at 0.35 alpha. Classes with progress are
+		// counted so the optional counter matches the icons shown.
+		int heroesCompleted = 0;
 		for(int i = 0;i<spr_heroesList.Count;i++){
 			if(DataController.CurrentData.currentDungeonData.heroesProgress[(HEROCLASS)i]){
 				spr_heroIconsDict[(HEROCLASS)i].color = new Color(0,0,0);
+				heroesCompleted++;
 			}
 			else{
 				spr_heroIconsDict[(HEROCLASS)i].color = new Color(0,0,0,0.35f);
 			}
 		}
+		ShowHeroesCompleted (heroesCompleted, spr_heroesList.Count);
 
 	}
 
@@ -100,6 +114,17 @@
 		Exit ();
 	}
 
+	// Shows how many hero classes have progress in this dungeon, out of the icons shown. The
+	// counter is optional, so menus without it assigned skip this.
+	void ShowHeroesCompleted (int completed, int total){
+		if(tmesh_heroesCompleted == null){
+			return;
+		}
+		tmesh_heroesCompleted.text = completed + "/" + total;
+		tmesh_heroesCompleted.maxChars = tmesh_heroesCompleted.text.Length;
+		tmesh_heroesCompleted.color = (completed >= total) ? color_allHeroesCompleted : color_heroesCompletedDefault;
+	}
+
 	protected override void EndHandler (AbstractGoTween tw)
 	{
 		base.EndHandler (tw);
